When several operations fail together, the user sees the framework's generic "One or more errors occurred" sentence with raw texts in brackets. Timeouts in such a group, or inside a nested group, never get our localized wording. Failure text should state each distinct reason once, separated by semicolons, with timeouts and cancellations worded as they are for a single failure. Single failures must read as today.

GetFailureMessage looks inside an AggregateException only when it holds exactly one inner exception, and then only one level deep. In every other case the aggregate itself becomes the failure. An aggregate is neither an OperationCanceledException nor a TimeoutException, so the timedOut test is false and the text comes from the aggregate's own Message. That is a framework sentence followed by each inner message in brackets, which is poor text for a person and skips the localized timeout wording.

Two inputs show it. An aggregate of two InvalidOperationException instances, "Order rejected" and "Feed closed", now yields "One or more errors occurred. (Order rejected) (Feed closed)" as input to al. With the new lines each message goes through al on its own and the result is "Order rejected; Feed closed", assuming al leaves plain text like that alone. An aggregate of two TimeoutException instances now yields the same generic sentence with the timeout text repeated. Afterwards both map to the fixed localized message, Distinct folds them into one, and the user reads it once.

I want the rule for one failure to stay exactly where it is, so I let the existing timeout test and the al call become the body of GetSingleFailureMessage, and have GetFailureMessage apply it to every leaf. Raising the one-level unwrap to a loop would cure nested single wrappers but do nothing for several failures. Picking only the first inner exception would be shorter, but it hides the other reasons. Flatten covers nesting and width together. I compare the finished texts rather than the exceptions, because two different timeout types should still count as one reason for the reader.

Some edges need care. A lone message is returned directly, so an aggregate around one ordinary exception gives the same text as today. An aggregate with no inner exceptions produces no messages and falls through to GetSingleFailureMessage with the aggregate itself, which is also today's result. A single wrapper around another aggregate does change: it now reports the innermost reason instead of the inner aggregate's sentence. When a real error and a cancellation arrive together, both appear; I prefer that to guessing which one caused the other. If al shortens long text, that now applies per message and not to the joined whole, which still has to be checked. The header comment should mention the new behaviour too.

A test should pin down the joined text for two different failures, a single localized message for two timeouts or for a timeout beside a cancellation, and the innermost message for a doubly wrapped exception. It should also confirm that a plain exception, an aggregate around one plain exception and an empty aggregate keep their current text. I would not assert the order across nested groups, since Flatten places direct failures ahead of nested ones and nothing here needs to promise that.

@@ -3,8 +3,9 @@
  * sessions and broker account actions. EnsureSessionStreaming keeps a streaming task running only
  * while the session is active, the service is not disposed and the session has open subscribers.
  * Otherwise it cancels the stream and returns the last task, so callers can wait for it to finish.
- * The remaining methods map remote session ids to local keys, turn exceptions into message text,
- * check that a request matches exactly one position, and build starting-balance limits.
+ * The remaining methods map remote session ids to local keys, turn exceptions into message text
+ * (one message per distinct reason when several failures are wrapped together), check that a
+ * request matches exactly one position, and build starting-balance limits.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
@@ -105,14 +106,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the message text for a failure. When several failures are wrapped together, each
+    /// distinct message appears once, separated by semicolons.
+    /// </summary>
     private static string GetFailureMessage(Exception ex)
     {
-        AggregateException aggregate = ex as AggregateException;
-        // An AggregateException that wraps exactly one exception is unwrapped, so the inner
-        // exception decides the message.
-        Exception failure = aggregate?.InnerExceptions != null && aggregate.InnerExceptions.Count == 1
-            ? aggregate.InnerExceptions[0]
-            : ex;
+        if (ex is AggregateException aggregate)
+        {
+            // Flatten also opens nested aggregates, so only the actual failures decide the text.
+            string[] messages = aggregate.Flatten().InnerExceptions
+                .Select(new Func<Exception, string>(GetSingleFailureMessage))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (messages.Length == 1)
+            {
+                return messages[0];
+            }
+            if (messages.Length > 1)
+            {
+                return string.Join("; ", messages);
+            }
+        }
+        // A plain exception, or an aggregate that holds no failures, speaks for itself.
+        return GetSingleFailureMessage(ex);
+    }
+
+    private static string GetSingleFailureMessage(Exception failure)
+    {
         // Cancellation and timeouts get one fixed localized message. Any other failure passes its
         // own message through al.
         bool timedOut = failure is OperationCanceledException || failure is TimeoutException;
